When the offline equipment settings are read, each of the ten summer-time on/off columns is mapped on its own. A row where only one side of a window is filled produces a model with a start date and no end date, or the reverse. Such a half window cannot describe a daylight-saving period, and every consumer has to guard against it separately.

Callers should be able to ask the settings reader to treat an incomplete window as absent, so both dates come back empty. This must be opt-in. The default reading must stay exactly as it is today, so existing callers and stored data are unaffected.

The mapping helper copies one row of the offline-equipment table onto an EquipmentModel. The summer-time part is ten pairs of lines. Each line has the form `eqRow.IsSUMMER_ON_DATETIMEnNull() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIMEn`, and the off column gets a matching line. The comment above the block says it plainly: each column is checked on its own, so an on date can be set while its off date stays null, and the other way round. The code does exactly that. Nothing ties the two columns of a pair together.

This matters because a summer-time window is only meaningful as a pair. A start with no end, or an end with no start, is not a partial window. It is a broken one. The model can still hold it, and anything downstream that wants to apply the windows has to notice the mismatch itself. There is no single place where the program decides what a half window means. This helper is the natural place, because it is the point where the row columns become model values, and it is the last point where the two DBNull checks are both at hand.

I do not want to change the default. Some consumer may rely on reading half windows, for instance a settings screen that shows the stored values as they are. Silently blanking data it displays today would be a behaviour change nobody asked for. So the new behaviour has to be an option, off by default.

Where should the option live? The helper is private and probably reached through public entry points such as GetEquipmentInfoAllList. Elsewhere in the program the class is used as `new EquipmentSetting().GetEquipmentInfoAllList(out read)`, with nothing passed at construction. An extra optional parameter on the private helper would leave the public entry points with no way to pass a value, unless I changed their signatures too, and those live outside this file. A settable public property on EquipmentSetting fits better. A caller that wants complete windows writes `new EquipmentSetting { DropIncompleteSummerTimePairs = true }` and calls the same method as before. Every existing caller leaves it false. So the construction in the maintenance code, the remote service call and the test assertions all compile and return what they return today.

Since the class is partial, I declare the property in this part, next to the only code that reads it. Its name must not collide with a member in the other parts. The name is specific to summer-time pairs, so a clash is unlikely, but it should still be checked when this builds.

For the mapping itself, I keep the ten pairs written out rather than folding them into a loop. The typed row exposes each column as a separately named accessor and Is…Null method, and the model has separately named properties. A loop would need reflection or string column names, which would drop the compile-time checking the typed dataset gives and would not match the rest of the method. Instead, each pair gets one boolean computed first. That boolean is true only when the option is on and exactly one of the two Is…Null checks is true. The two assignments then test `dropSummerN || eqRow.Is…Null()` before reading the column.

The short-circuit matters. When the pair is dropped, the column accessor is never evaluated. When it is not dropped, the existing Is…Null check still guards the accessor exactly as it does today, so no StrongTypingException can come from a DBNull summer column in either mode.

The pair test goes into a small private helper taking the two null flags, rather than being written ten times inline. The helper returns `DropIncompleteSummerTimePairs && onIsNull != offIsNull`. Putting the property read inside the helper means the mapping lines stay readable, and there is one place that defines what "incomplete" means.

I considered reading the values back from the model after assigning them, and clearing both when one is null. That would avoid touching the twenty existing lines. But it assigns a value and then overwrites it, and it depends on the model's getters returning exactly what was set. Deciding from the row before any assignment is cleaner and leaves each property written once.

A concrete case: a row with SUMMER_ON_DATETIME3 holding 2024-03-31 02:00 and SUMMER_OFF_DATETIME3 holding DBNull. Today, and with the option left false, the model gets SummerOnDateTime3 = 2024-03-31 02:00 and SummerOffDateTime3 = null. With the option true, dropSummer3 is true, so both SummerOnDateTime3 and SummerOffDateTime3 come out null, and the on accessor is not even read.

A second case shows the option is narrow. If pair 1 has both columns set, say 2024-03-31 02:00 and 2024-10-27 03:00, the model receives both dates in either mode. If both are DBNull, both properties are null in either mode, because the inequality of the two flags is false. Only the mixed case differs.

Edge cases follow from the same rule. The pairs are judged independently, so dropping pair 3 does not affect pair 4. The option does not look at the dates themselves. An on date later than its off date is still copied. That is a different question from completeness, and I am not going to decide it here.

The other columns are unaffected: the identity, network and flag columns, the terminal camera columns, the login fields and the Authentication cast all read as before. The password resolution in the try/catch at the top is also untouched.

Two comments become false and need mending. The summer block comment says each column is checked on its own, which is now only the default. The file header says the method touches no field of the class and that all of its state lives in its two arguments. It now reads one property, so the header has to say that, while still noting that the property is only read and that the method needs no call order.

A test should pin down three things. First, with a default EquipmentSetting, a row whose pair has only the on date set still yields that on date and a null off date. Second, with DropIncompleteSummerTimePairs set to true, the same row yields null for both properties of that pair. The mirror case, with only the off date set, should be covered too. Third, with the option on, a complete pair in the same row is still copied, so the option is shown to affect only the mixed pairs and only the pair concerned.

@@ -3,8 +3,9 @@
  * partial class EquipmentSetting. The helper first resolves the login password, then writes each
  * mapped column onto the caller's model in place and returns nothing. Columns the typed row can
  * hold as DBNull become nullable model values through their generated Is…Null checks, while the
- * other columns are read directly. The method touches no field of the class, so all of its state
- * lives in its two arguments and it needs no setup or call order.
+ * other columns are read directly. Apart from the DropIncompleteSummerTimePairs option, which it
+ * only reads, the method touches no field of the class, so the rest of its state lives in its two
+ * arguments and it needs no call order.
  */
 using System;
 using Lorvolin.Bus.Asx.Logic.AsDB;
@@ -17,6 +18,13 @@
 {
     public partial class EquipmentSetting
     {
+        /// <summary>
+        /// When true, a summer-time window whose on or off column is DBNull while the other column
+        /// holds a date is read as null on both sides, so the model only carries complete windows.
+        /// Off by default, which keeps each summer-time column independent as before.
+        /// </summary>
+        public bool DropIncompleteSummerTimePairs { get; set; }
+
         /// <summary>
         /// Fills equipment from eqRow by overwriting its properties, so the model is changed rather
         /// than replaced, and the caller creates and keeps both objects. A null eqRow makes both
@@ -64,30 +72,43 @@
             equipment.MacAddress = eqRow.MAC_ADDRESS;
             equipment.TimeZone = eqRow.TIME_ZONE;
             equipment.TimeZoneType = (int)eqRow.TIME_ZONE_TYPE;
-            // Ten on/off pairs follow, and each column is checked on its own, so an on date can be
-            // set while its off date stays null, and the other way round. The (null as DateTime?)
-            // gives the null branch the type DateTime?, so the conditional can combine it with the
+            // Ten on/off pairs follow. By default each column is checked on its own, so an on date
+            // can be set while its off date stays null, and the other way round. When
+            // DropIncompleteSummerTimePairs is set, a pair with exactly one DBNull column is mapped
+            // as null on both sides and its remaining column is not read; a pair with both columns
+            // set or both DBNull maps the same way in either mode. The (null as DateTime?) gives
+            // the null branch the type DateTime?, so the conditional can combine it with the
             // DateTime from the row; a bare null has no type to combine with DateTime.
-            equipment.SummerOnDateTime1 = eqRow.IsSUMMER_ON_DATETIME1Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME1;
-            equipment.SummerOffDateTime1 = eqRow.IsSUMMER_OFF_DATETIME1Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME1;
-            equipment.SummerOnDateTime2 = eqRow.IsSUMMER_ON_DATETIME2Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME2;
-            equipment.SummerOffDateTime2 = eqRow.IsSUMMER_OFF_DATETIME2Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME2;
-            equipment.SummerOnDateTime3 = eqRow.IsSUMMER_ON_DATETIME3Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME3;
-            equipment.SummerOffDateTime3 = eqRow.IsSUMMER_OFF_DATETIME3Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME3;
-            equipment.SummerOnDateTime4 = eqRow.IsSUMMER_ON_DATETIME4Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME4;
-            equipment.SummerOffDateTime4 = eqRow.IsSUMMER_OFF_DATETIME4Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME4;
-            equipment.SummerOnDateTime5 = eqRow.IsSUMMER_ON_DATETIME5Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME5;
-            equipment.SummerOffDateTime5 = eqRow.IsSUMMER_OFF_DATETIME5Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME5;
-            equipment.SummerOnDateTime6 = eqRow.IsSUMMER_ON_DATETIME6Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME6;
-            equipment.SummerOffDateTime6 = eqRow.IsSUMMER_OFF_DATETIME6Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME6;
-            equipment.SummerOnDateTime7 = eqRow.IsSUMMER_ON_DATETIME7Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME7;
-            equipment.SummerOffDateTime7 = eqRow.IsSUMMER_OFF_DATETIME7Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME7;
-            equipment.SummerOnDateTime8 = eqRow.IsSUMMER_ON_DATETIME8Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME8;
-            equipment.SummerOffDateTime8 = eqRow.IsSUMMER_OFF_DATETIME8Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME8;
-            equipment.SummerOnDateTime9 = eqRow.IsSUMMER_ON_DATETIME9Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME9;
-            equipment.SummerOffDateTime9 = eqRow.IsSUMMER_OFF_DATETIME9Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME9;
-            equipment.SummerOnDateTime10 = eqRow.IsSUMMER_ON_DATETIME10Null() ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME10;
-            equipment.SummerOffDateTime10 = eqRow.IsSUMMER_OFF_DATETIME10Null() ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME10;
+            bool dropSummer1 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME1Null(), eqRow.IsSUMMER_OFF_DATETIME1Null());
+            equipment.SummerOnDateTime1 = (dropSummer1 || eqRow.IsSUMMER_ON_DATETIME1Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME1;
+            equipment.SummerOffDateTime1 = (dropSummer1 || eqRow.IsSUMMER_OFF_DATETIME1Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME1;
+            bool dropSummer2 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME2Null(), eqRow.IsSUMMER_OFF_DATETIME2Null());
+            equipment.SummerOnDateTime2 = (dropSummer2 || eqRow.IsSUMMER_ON_DATETIME2Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME2;
+            equipment.SummerOffDateTime2 = (dropSummer2 || eqRow.IsSUMMER_OFF_DATETIME2Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME2;
+            bool dropSummer3 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME3Null(), eqRow.IsSUMMER_OFF_DATETIME3Null());
+            equipment.SummerOnDateTime3 = (dropSummer3 || eqRow.IsSUMMER_ON_DATETIME3Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME3;
+            equipment.SummerOffDateTime3 = (dropSummer3 || eqRow.IsSUMMER_OFF_DATETIME3Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME3;
+            bool dropSummer4 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME4Null(), eqRow.IsSUMMER_OFF_DATETIME4Null());
+            equipment.SummerOnDateTime4 = (dropSummer4 || eqRow.IsSUMMER_ON_DATETIME4Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME4;
+            equipment.SummerOffDateTime4 = (dropSummer4 || eqRow.IsSUMMER_OFF_DATETIME4Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME4;
+            bool dropSummer5 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME5Null(), eqRow.IsSUMMER_OFF_DATETIME5Null());
+            equipment.SummerOnDateTime5 = (dropSummer5 || eqRow.IsSUMMER_ON_DATETIME5Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME5;
+            equipment.SummerOffDateTime5 = (dropSummer5 || eqRow.IsSUMMER_OFF_DATETIME5Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME5;
+            bool dropSummer6 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME6Null(), eqRow.IsSUMMER_OFF_DATETIME6Null());
+            equipment.SummerOnDateTime6 = (dropSummer6 || eqRow.IsSUMMER_ON_DATETIME6Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME6;
+            equipment.SummerOffDateTime6 = (dropSummer6 || eqRow.IsSUMMER_OFF_DATETIME6Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME6;
+            bool dropSummer7 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME7Null(), eqRow.IsSUMMER_OFF_DATETIME7Null());
+            equipment.SummerOnDateTime7 = (dropSummer7 || eqRow.IsSUMMER_ON_DATETIME7Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME7;
+            equipment.SummerOffDateTime7 = (dropSummer7 || eqRow.IsSUMMER_OFF_DATETIME7Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME7;
+            bool dropSummer8 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME8Null(), eqRow.IsSUMMER_OFF_DATETIME8Null());
+            equipment.SummerOnDateTime8 = (dropSummer8 || eqRow.IsSUMMER_ON_DATETIME8Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME8;
+            equipment.SummerOffDateTime8 = (dropSummer8 || eqRow.IsSUMMER_OFF_DATETIME8Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME8;
+            bool dropSummer9 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME9Null(), eqRow.IsSUMMER_OFF_DATETIME9Null());
+            equipment.SummerOnDateTime9 = (dropSummer9 || eqRow.IsSUMMER_ON_DATETIME9Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME9;
+            equipment.SummerOffDateTime9 = (dropSummer9 || eqRow.IsSUMMER_OFF_DATETIME9Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME9;
+            bool dropSummer10 = IsIncompleteSummerPair(eqRow.IsSUMMER_ON_DATETIME10Null(), eqRow.IsSUMMER_OFF_DATETIME10Null());
+            equipment.SummerOnDateTime10 = (dropSummer10 || eqRow.IsSUMMER_ON_DATETIME10Null()) ? (null as DateTime?) : eqRow.SUMMER_ON_DATETIME10;
+            equipment.SummerOffDateTime10 = (dropSummer10 || eqRow.IsSUMMER_OFF_DATETIME10Null()) ? (null as DateTime?) : eqRow.SUMMER_OFF_DATETIME10;
             // The three flags are copied as they come. This method gives them no default and makes
             // no check of how UseHttpFlag, UseFtpFlag and SslFlag relate to the port numbers
             // above.
@@ -188,5 +209,15 @@
             // error.
             equipment.Authentication = (AuthenticationType)(int)eqRow.AUTHENTICATION;
         }
+
+        /// <summary>
+        /// Tells whether a summer-time pair should be mapped as null on both sides. This is only
+        /// the case when DropIncompleteSummerTimePairs is set and exactly one of the two columns
+        /// holds DBNull; a pair with both columns set or both DBNull is never dropped.
+        /// </summary>
+        private bool IsIncompleteSummerPair(bool onIsNull, bool offIsNull)
+        {
+            return DropIncompleteSummerTimePairs && onIsNull != offIsNull;
+        }
     }
 }
